The tricycle controller turns the pure-pursuit geometry straight into a front steering angle with no physical limits. Whatever the look-ahead point asks for, the wheel gets at once, up to almost 90 degrees, and the angle can jump from one fixed step to the next. The yaw rate follows unchecked. I want optional limits on both the size of the steering angle and how fast it may change, so the model can behave like a real front wheel.

With the limits left at their defaults, the motion must stay exactly as it is today. A degenerate 0/0 request, with the target on the rear point, should leave the wheel where it is instead of turning the motion to NaN. Other scripts should also be able to read the angle the pursuit asked for, and whether a limit cut it.

Each fixed step of FixedUpdate works the same way. It finds the path point nearest the rear point and takes the point j indices further on as the target. It rotates that target into the vehicle frame and computes bheta with Atan2. From the chord length and bheta it gets the signed radius gamma, and it sets thetaF = Atan(interasse / gamma). That thetaF then drives everything else. It feeds omegam = tan(thetaF)/interasse·velocity·3.2, omegam is integrated into thetam1, and the centre is rebuilt from the new heading. thetaF is also public static, so the wheel visuals probably read it.

Nothing stands between the geometric request and the applied angle. Atan has a range of just under ±π/2, so a tight circle gives a steering angle near 90 degrees and a tangent that explodes. omegam then becomes very large, and thetam1 can spin through most of a turn in a single step. The angle is also recomputed from scratch every step. If the nearest-point index jumps, the target jumps too, and the wheel can swing from hard left to hard right between two physics frames. A real front wheel has a steering lock and a finite actuator speed. The model has neither, so the vehicle can take paths that the real machine could not.

I want two public settings that can be edited in the inspector. maxSteeringAngle is the lock, in degrees either side of straight ahead. maxSteeringRate is the largest change in degrees per second, with 0 meaning no rate limit. Degrees match how the rotation is shown on the transform and how people think about steering. The internal work stays in radians, converted with Mathf.Deg2Rad. The lock defaults to 90 and the rate to 0, which are the values that change nothing. The scene registration only sets time on a freshly added component, so with these defaults it gets exactly today's motion.

I have to be careful with "exactly". If I always clamped to 90·Deg2Rad, the float value of that bound might differ by one ulp from what Mathf.Atan returns for a huge argument, and an extreme request could be nudged. So the lock clamp runs only when the configured angle is below 90. At 90 or more the request passes through untouched. The rate clamp runs only when maxSteeringRate > 0 and time > 0. A zero time would otherwise allow a step of zero and freeze the wheel. With zero time the vehicle does not move anyway, so skipping the clamp costs nothing.

The rate limit needs memory: the angle actually applied in the previous step. I keep that in a private appliedSteering rather than reading back the static thetaF. A static is shared by every instance and survives scene reloads, so it could carry a stale value from a previous run into the first step. appliedSteering is set to zero in Start, matching wheels that start straight. The whole bounding step sits in one private LimitSteering method, called where thetaF used to be assigned directly. It clamps to the lock first, then clamps again to appliedSteering ± maxSteeringRate·time, stores the result, and returns it. Applying the lock first means that when both limits are set, the result never exceeds the lock. appliedSteering always stays inside the lock, and the rate window around it moves toward a request that the lock has already bounded.

There is one pre-existing hazard that the rate memory makes worse. If the target lands exactly on the rear point, vettoreTmob is zero, bheta is Atan2(0,0) = 0, and gamma is 0/0, which is NaN. thetaF then becomes NaN, and so do omegam, thetam1 and every later position. Today that already wrecks the run. With a stored previous angle, a NaN would also poison appliedSteering forever. So LimitSteering treats a NaN request as "hold the wheel where it is", returns appliedSteering and flags the step as limited. This is the one visible change with default settings. It only affects a case that currently produces NaN positions, and the task names it.

For observers I expose requestedSteering, the raw pursuit angle in radians before any limit, and steeringLimited, which is true when the applied angle differs from the request. thetaF keeps its meaning as the applied angle, so whatever turns the wheels shows the limited angle, which is what the wheel really does. The comparison limited != requested is exact. That is fine because an untouched request is returned as the same float.

Values in the inspector could be set nonsensically, such as a negative lock or a lock above 90. I add an OnValidate that keeps maxSteeringAngle within 0 to 90 and maxSteeringRate at zero or above. OnValidate only runs in the editor, though, and the fields are public, so code can set them at runtime. LimitSteering therefore clamps the lock into 0 to 90 itself before using it. Without that, a negative lock would hand Mathf.Clamp a minimum above its maximum. A negative rate simply fails the > 0 test and disables the rate limit.

Here is a concrete case. The target is 10 m ahead of the rear point at bheta = 30°, so gamma = 10/(2·0.5) = 10. The request is Atan(5.03/10) ≈ 0.466 rad, about 26.7°. Today, and with the defaults, thetaF is 0.466 and omegam is tan(0.466)/5.03·3.2·v ≈ 0.32·v. With maxSteeringAngle = 20, thetaF becomes 0.349 rad, tan is about 0.364, and omegam ≈ 0.23·v. steeringLimited is true and requestedSteering still reads 0.466.

Adding maxSteeringRate = 30 with time = 0.02 allows a step of 0.6°, about 0.0105 rad. Starting from straight wheels, the first step applies only 0.0105 rad. The wheel then creeps toward the 0.349 lock over roughly 33 steps, unless the request falls back inside the window first.

The comments need updating to match. The class summary gains a sentence saying the steering can be bounded in size and rate. The comment on the bicycle steering formula now says the limits follow it. The yaw-rate comment notes that a bounded angle bounds omegam too. The comment on the rear-point integration is still true, because T still uses the heading from before this step's update.

A test should pin down several things. With default settings, the transform positions over a run must match today's to the bit. With a lock of 20°, |thetaF| must never exceed 20·Deg2Rad, and steeringLimited must be set exactly when the request is larger. With a rate limit, consecutive thetaF values must differ by at most maxSteeringRate·Deg2Rad·time. A target placed on the rear point must leave thetaF unchanged and the position finite.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tricycle model. It pursues the look-ahead point from the rear point with one front steering
-/// angle, integrates the rear point, and rebuilds the centre from it.
+/// angle, integrates the rear point, and rebuilds the centre from it. The steering angle can be
+/// bounded in size (maxSteeringAngle) and in rate of change (maxSteeringRate).
 /// </summary>
 public class ControllerTriciclo : MonoBehaviour
 {
@@ -46,6 +47,24 @@
     /// Distance between Fm and Rm: 2.53 + 2.5 = 5.03.
     /// </summary>
     private float interasse = 5.03f;
+    /// <summary>
+    /// Largest front steering angle, in degrees, either side of straight ahead. 90 leaves the
+    /// pursuit angle untouched, since Atan never reaches it.
+    /// </summary>
+    public float maxSteeringAngle = 90f;
+    /// <summary>
+    /// Largest change of the front steering angle, in degrees per second. 0 disables the limit.
+    /// </summary>
+    public float maxSteeringRate = 0f;
+    /// <summary>
+    /// Steering angle asked for by the pursuit in the last step, in radians, before the limits.
+    /// </summary>
+    public float requestedSteering;
+    /// <summary>
+    /// True when the last step's steering angle was changed by one of the limits.
+    /// </summary>
+    public bool steeringLimited;
+    private float appliedSteering;                                                                              //Steering angle applied in the previous step, in radians
 
 
     // Start is called before the first frame update
@@ -58,6 +77,7 @@
         lookAheadDistance = gameDataRef.lookAheadDistance;
         velocity = gameDataRef.vehicleVelocity;
         rb = GetComponent<Rigidbody>();
+        appliedSteering = 0f;                                                                                   //The front wheel starts straight
 
         centerofvehicle = new Vector3(xAxisVehicle, 0f, zAxisVehicle);                                       //Setting the position of the vehicle
         thetam1 = (-thetam * 2 * Mathf.PI / 360) + Mathf.PI / 2;
@@ -117,14 +137,15 @@
             // with the target ahead gives an infinite radius and thetaF 0.
             float gamma = (Mathf.Pow(Mathf.Pow(vettoreTmob.x, 2) + Mathf.Pow(vettoreTmob.z, 2), 0.5f))/(2*Mathf.Sin(bheta));
             // Bicycle steering for that radius, tan thetaF = interasse/gamma: 5.03/10 gives about
-            // 0.466 rad.
-            thetaF = Mathf.Atan(interasse / gamma);
+            // 0.466 rad. The steering limits are then applied to it.
+            requestedSteering = Mathf.Atan(interasse / gamma);
+            thetaF = LimitSteering(requestedSteering);
 
             // The rear point moves along the heading only, using the heading from before this
             // step's update.
             Vector3 T = new Vector3(Mathf.Cos(thetam1) * velocity, 0, Mathf.Sin(thetam1) * velocity);
 
-            // Yaw rate v·tan(thetaF)/interasse, scaled by 3.2.
+            // Yaw rate v·tan(thetaF)/interasse, scaled by 3.2. A bounded thetaF bounds it too.
             omegam = Mathf.Tan(thetaF) / interasse * velocity*3.2f;
 
             thetam1 += omegam * time;
@@ -144,4 +165,41 @@
 
         }
     }
+
+    /// <summary>
+    /// Bounds a requested steering angle (radians) by maxSteeringAngle and, when set, by
+    /// maxSteeringRate over one step of length time, and remembers the result for the next step.
+    /// </summary>
+    private float LimitSteering(float requested)
+    {
+        if (float.IsNaN(requested))
+        {
+            // A target on the rear point gives 0/0: keep the wheel where it is.
+            steeringLimited = true;
+            return appliedSteering;
+        }
+        float limited = requested;
+        float maxAngleDeg = Mathf.Clamp(maxSteeringAngle, 0f, 90f);
+        if (maxAngleDeg < 90f)
+        {
+            float maxAngle = maxAngleDeg * Mathf.Deg2Rad;
+            limited = Mathf.Clamp(limited, -maxAngle, maxAngle);
+        }
+        if (maxSteeringRate > 0f && time > 0f)
+        {
+            float maxStep = maxSteeringRate * Mathf.Deg2Rad * time;
+            limited = Mathf.Clamp(limited, appliedSteering - maxStep, appliedSteering + maxStep);
+        }
+        steeringLimited = limited != requested;
+        appliedSteering = limited;
+        return limited;
+    }
+
+    // Keeps inspector values in range: a steering lock between 0 and 90 degrees and a rate that
+    // is not negative.
+    void OnValidate()
+    {
+        maxSteeringAngle = Mathf.Clamp(maxSteeringAngle, 0f, 90f);
+        maxSteeringRate = Mathf.Max(0f, maxSteeringRate);
+    }
 }
